The query-builder window always appends every property term and every AND/OR/NOT keyword to the end of the query box. If I click into the middle of an existing query, for example to put a condition before another one or an operator between two terms, the buttons ignore the caret and add text at the end anyway. Selected text is never replaced either. The buttons should insert at the caret, or over the current selection, and keep the single-space spacing they already maintain. The caret should end up just after what was inserted, and the box should get focus so the caret is visible.

Today the term button (AddTextbutton_Click) and the three operator buttons all build their result the same way. They take the whole of AQSeditBox.Text, maybe add a space, and concatenate the new piece onto the end. The term button adds the space only when the box is non-empty and does not already end with one. The operator buttons add it whenever the box does not end with a space, so an empty box becomes " AND ". None of them reads the box's SelectionStart or SelectionLength, so where the user has clicked or what they have selected has no effect.

That is the gap. The window exists to help compose a query piece by piece, and composing is not strictly left to right. A user who has "拡張子:pdf サイズ:>=B" and wants an AND between the two terms has to cut and retype by hand. The help stops exactly when the query gets interesting. I want every button to work at the caret: replace the selection if there is one, otherwise insert at the caret. When nothing has been clicked, the caret stays where the previous insertion left it, which is at the end.

Four handlers need the same placement logic, so I am putting it in one private helper that takes the string to insert. Copying the substring and spacing rules into each handler would give four places to drift apart. That already shows in the current code, where the term button and the operator buttons pad an empty box differently. The helper gets a flag for that difference. The term button passes false and the operators pass true, so the existing behaviour on an empty box stays as it is. An empty box still becomes " AND " after the AND button, and "拡張子:pdf" after the term button.

The helper splits the text around the selection. The part before is the text up to SelectionStart, and the part after is the text from SelectionStart plus SelectionLength. Both bounds are clamped with Math.Min against the text length. TextBox should always keep these in range, but the clamp costs nothing, and it keeps a Substring call from throwing if the caret state and the text ever disagree. The term goes between the two parts, and the selection, if any, is simply dropped.

Spacing has to work on both sides now, not only on the left. On the left I reuse the existing rule: add a space unless the left part already ends with one, and for an empty left part add one only when the flag is set. On the right, the two kinds of input differ. The operator strings already end with a space ("AND ", "OR ", "NOT "), and that space is the separator. If the right part also starts with a space, I drop one so "AND  x" with a double space cannot appear. A term like "拡張子:pdf" has no trailing space, so I append one only when the right part is non-empty and does not start with a space. That keeps it from running into the next term. When the right part is empty, which is the append-at-end case, nothing is added on the right, exactly as today.

After assigning the new text, I set SelectionStart to the length of the padded left part plus the length of the possibly padded term, and set SelectionLength to zero. This matters. Assigning TextBox.Text programmatically probably resets the caret to the start of the box. Without restoring it, a second click of any button would start inserting at position 0. With it, repeated clicks keep building forward from the last insertion, which matches the current left-to-right workflow when the user never touches the box. I also call Focus on the edit box so the caret is actually shown. Otherwise, after clicking a button, the box would hold its caret invisibly and the user could not tell where the next insertion will go.

Here is a concrete case for the term button. The box holds "拡張子:pdf", the caret sits at index 0, サイズ is selected with ">=B". The current lines ignore the caret and give "拡張子:pdf サイズ:>=B". The new lines see an empty left part, so there is no leading space. The right part is non-empty and does not start with a space, so the term gets a trailing space. The result is "サイズ:>=B 拡張子:pdf", with the caret at 8, just before the 拡. With the caret at the end instead, the right part is empty and the left part gets one space, so the result is "拡張子:pdf サイズ:>=B", the same as today.

For an operator, take "拡張子:pdf サイズ:>=B" with the caret at index 7, between "pdf" and the space. The current AND handler gives "拡張子:pdf サイズ:>=B AND ". The new helper pads the left part to "拡張子:pdf " and inserts "AND ". It sees the right part " サイズ:>=B" starts with a space and drops that space, giving "拡張子:pdf AND サイズ:>=B" with the caret at 12, right before サ. That is the query the user meant.

A selection is the other case worth thinking through. If the user selects "pdf" inside "拡張子:pdf" and presses the term button with 拡張子 and "txt", the left part "拡張子:" gets a space because it does not end with one, and the right part is empty. The result is "拡張子: 拡張子:txt". That is literal but predictable: the selection is replaced by a whole term, not merged into the label. I prefer this over guessing whether the user meant to change only a value. Anything smarter would need to parse the query, which this window does not do anywhere.

The Shift-to-clear behaviour in the term handler still comes first. It empties the box, which leaves nothing around the caret, so the helper sees an empty left part and an empty right part and inserts the bare term with no leading space. The comment in the handler that explained the spacing rule moves into the helper along with the rule. The handler's own comment now says the term goes in at the caret or over the selection. It still explains how label and value are joined, using the existing "サイズ:>=B" example. The operator comments keep their note about empty-box padding, and the AND comment now states that the following term is inserted with no extra separator, which the helper's left-side rule guarantees.

The file header describes the window as building the query from labels, values and keywords. I am extending it to say that each piece is inserted at the caret or over the selection. Otherwise the header would keep implying pure appending. The Clear and copy-to-search handlers do not change. Clear still empties the box, and copy still just assigns the main window's SearchHistorycomboBox text.

No caller-visible name changes. MainWindow constructs the window and sets main, and that keeps working untouched because Loaded, Closing and the copy button are unaffected. The only observable differences are inside this window: insertion position, selection replacement, the right-side separator, and focus moving to the query box after a button click.

A test, probably driving the window's handlers with a prepared box state, should pin down several things. Appending with the caret at the end must produce exactly today's strings, including " AND " on an empty box and no leading space for a first term. Insertion at index 0 must add a trailing separator. Inserting an operator before an existing space must not create a double space. A selection must be replaced, and the caret must land right after the inserted text so a second click continues from there. The Shift-clear path should still yield the bare term.

@@ -1,6 +1,7 @@
 /*
  * Builds a search-query string in a small WPF tool window from property labels, suggested values
- * and AND/OR/NOT keywords, then copies it into the main window's search box. The caller must set
+ * and AND/OR/NOT keywords, each inserted at the edit box's caret or over its selection, then
+ * copies it into the main window's search box. The caller must set
  * `main` before the window loads, because both Loaded and Closing use it. While the window is
  * open, the main window's button that opens it is disabled. ProplistBox.SelectedIndex drives both
  * the value suggestions and which `plist` label is appended, so list order and array order must
@@ -275,25 +276,15 @@
             if ((keyState & 0x8000) == 0x8000) {
                 AQSeditBox.Text = "";
             }
-            // A separator is added only between terms. An empty box, including one just cleared by
-            // Shift, gets no leading space, and an existing trailing space is not doubled.
-            if (AQSeditBox.Text.Length != 0 && AQSeditBox.Text.EndsWith(" ") == false) {
-                AQSeditBox.Text += " ";
-            }
-
             // With a value selected, the label and value are joined directly. Index 7 with ">=B"
-            // gives "サイズ:>=B". Without a value, only the label is added so the user can type the
-            // value.
+            // gives "サイズ:>=B". Without a value, only the label is inserted so the user can type
+            // the value. The term goes in at the caret or over the selection; an empty box,
+            // including one just cleared by Shift, gets no leading space.
+            string term = plist[ProplistBox.SelectedIndex];
             if (ValuelistBox.SelectedItems.Count != 0) {
-                AQSeditBox.Text =
-                    AQSeditBox.Text + plist[ProplistBox.SelectedIndex] +
-                    ValuelistBox.SelectedItem.ToString();
-            }
-            else {
-                AQSeditBox.Text =
-                    AQSeditBox.Text +
-                    plist[ProplistBox.SelectedIndex];
-            }
+                term += ValuelistBox.SelectedItem.ToString();
+            }
+            InsertIntoEditBox(term, false);
         }
 
         /// <summary>
@@ -301,12 +292,8 @@
         /// </summary>
         private void ANDbutton_Click(object sender, RoutedEventArgs e) {
             // Unlike AddTextbutton_Click, this pads even an empty box, so an empty box becomes "
-            // AND ".
-            if (AQSeditBox.Text.EndsWith(" ") == false) {
-                AQSeditBox.Text += " ";
-            }
-            // The trailing space means the next AddTextbutton_Click adds no extra separator.
-            AQSeditBox.Text += "AND ";
+            // AND ". The trailing space means a term inserted next adds no extra separator.
+            InsertIntoEditBox("AND ", true);
         }
 
         /// <summary>
@@ -314,10 +301,7 @@
         /// </summary>
         private void ORbutton_Click(object sender, RoutedEventArgs e) {
             // Same padding rule as AND: an empty box becomes " OR ".
-            if (AQSeditBox.Text.EndsWith(" ") == false) {
-                AQSeditBox.Text += " ";
-            }
-            AQSeditBox.Text += "OR ";
+            InsertIntoEditBox("OR ", true);
         }
 
         /// <summary>
@@ -325,10 +309,7 @@
         /// </summary>
         private void NOTbutton_Click(object sender, RoutedEventArgs e) {
             // Same padding rule as AND: an empty box becomes " NOT ".
-            if (AQSeditBox.Text.EndsWith(" ") == false) {
-                AQSeditBox.Text += " ";
-            }
-            AQSeditBox.Text += "NOT ";
+            InsertIntoEditBox("NOT ", true);
         }
 
         /// <summary>
@@ -336,6 +317,44 @@
         /// </summary>
         private void Clearbutton_Click(object sender, RoutedEventArgs e) {
             AQSeditBox.Text = "";
+        }
+
+        /// <summary>
+        /// 検索条件入力BOXのキャレット位置に語句を挿入する
+        /// </summary>
+        private void InsertIntoEditBox(string term, bool padEmpty) {
+            string text = AQSeditBox.Text;
+            // A selection is replaced by the term; with no selection the term goes in at the
+            // caret. Both ends are clamped so Substring cannot run past the text.
+            int start = Math.Min(AQSeditBox.SelectionStart, text.Length);
+            int end = Math.Min(start + AQSeditBox.SelectionLength, text.Length);
+            string before = text.Substring(0, start);
+            string after = text.Substring(end);
+
+            // Text before the caret gets a separating space unless it already ends with one. An
+            // empty start gets one only when padEmpty is set, which keeps the operator buttons'
+            // leading space.
+            if ((before.Length != 0 || padEmpty) && before.EndsWith(" ") == false) {
+                before += " ";
+            }
+            // A term that already ends with a space (the operators) absorbs one leading space of
+            // the following text so no double space appears. Any other term gets a space only
+            // when it would otherwise run into the following text.
+            if (term.EndsWith(" ")) {
+                if (after.StartsWith(" ")) {
+                    after = after.Substring(1);
+                }
+            }
+            else if (after.Length != 0 && after.StartsWith(" ") == false) {
+                term += " ";
+            }
+
+            AQSeditBox.Text = before + term + after;
+            // The caret ends right after the inserted term, so the next click continues from
+            // there, and focus returns to the box so the caret is visible.
+            AQSeditBox.SelectionStart = before.Length + term.Length;
+            AQSeditBox.SelectionLength = 0;
+            AQSeditBox.Focus();
         }
 
         /// <summary>
